The speech bubble's VR placement is fixed in code. Its height above the head bone (1.25), world scale (0.002), snap distance (0.5, measured from 0.25 above the head) and easing speed (10) are literals in the VR positioning logic. Fitting the bubble to a different rig, a taller avatar or a different feel means editing and recompiling the script. These values should be tunable per instance in the inspector, with defaults that match today's behaviour exactly. There should also be a way to turn easing off so the bubble sits on its point every frame.

In VR, SetVRPosition switches the canvas to world space and sets its scale to Vector3.one * 0.002f. It then checks whether containerTransform is more than 0.5 units from target.position + Vector3.up * 0.25f, and if so it teleports the canvas to target.position + Vector3.up * 1.25f. Finally it lerps the canvas toward that same point with t = Time.deltaTime * 10. Every number that decides where the bubble sits, how big it is and how it moves is a literal. The anchor expression target.position + Vector3.up * 1.25f is written out twice, so changing the height by hand means changing both copies and keeping them in step.

The need comes from the class's own job: it places the speech canvas over a head bone. The header on the target field ("Head-bone of the rig") already suggests that rigs are swapped in. A different avatar height, or a head bone that sits higher or lower in its skeleton, needs a different offset. A designer who finds the bubble too jittery or too sluggish has only the hard-coded 10 to work with. So I want these values exposed as serialized fields under their own "VR placement" header, each with a tooltip, and with the current numbers as defaults so nothing shifts for existing scenes.

I am exposing five values: vrHeightOffset (1.25), vrScale (0.002), vrSnapCheckOffset (0.25), vrSnapDistance (0.5) and vrFollowSpeed (10). The snap check measures from 0.25 above the head, not from the 1.25 anchor, and it measures containerTransform rather than the canvas. I could fold that 0.25 into the height offset, for example by deriving it as vrHeightOffset minus one. That would quietly tie two values together that the current code keeps separate, and it would change when snapping fires for anyone who moves the height. Keeping it as its own field preserves today's condition exactly and makes the odd reference point visible and adjustable instead of hidden.

To stop the duplicated anchor expression from drifting, I put it in a small private helper, GetVRAnchor, which returns target.position + Vector3.up * vrHeightOffset. SetVRPosition computes it once per frame and uses it for both the teleport and the lerp. The helper is only called after the existing null check on target, so it never sees a missing head bone.

For the follow speed, Vector3.Lerp clamps t to [0, 1]. A large speed already degrades into snapping. A speed of zero, however, would freeze the canvas wherever it is until the distance check fires, and a negative value would do the same. Neither is a useful setting. So I define vrFollowSpeed at or below zero as "no easing": the canvas is placed on the anchor every frame. Above zero the existing lerp runs with Time.deltaTime * vrFollowSpeed. I mark vrScale, vrSnapDistance and vrFollowSpeed with Min(0f) so the inspector will not offer negative values. The runtime branch still handles zero and anything set from code.

Two worked examples. The head bone is at (0, 1.6, 0), the canvas starts near it, and the frame runs at 60 fps (deltaTime ≈ 0.0167).
- With the defaults, the anchor is (0, 2.85, 0) and t ≈ 0.167, which matches the present lines exactly. The scale stays 0.002 and the snap still fires when the container is more than 0.5 from (0, 1.85, 0).
- Set vrHeightOffset to 0.8 and vrFollowSpeed to 5. The anchor becomes (0, 2.4, 0) and t ≈ 0.083, so the bubble eases in at half the rate and sits lower. The snap reference stays at (0, 1.85, 0) because vrSnapCheckOffset is untouched.
- With vrFollowSpeed set to 0, the canvas lands on (0, 2.85, 0) in the same frame.

Nothing else in the class changes. The rotation that looks from the camera toward the target, the hiding of the subtitle panel and icon in VR, the outline toggling in Update, the flat-mode overlay and the end-menu check all stay as they are. The existing comments in SetVRPosition cite the literals, so I reword them to name the fields and mention the defaults. The 0.17 example stays correct for the default speed. The class header says the canvas follows a point 1.25 units above the head bone, so I rewrite it to say the offset is configurable with 1.25 as the default.

Callers are unaffected. The menu tests add the component with AddComponent and set _subtitlePanel, _speechIcon and target by name; those names stay. Field initializers run when a MonoBehaviour is added, so a component created that way gets the same 1.25, 0.002, 0.25, 0.5 and 10 it implicitly uses today. Serialized scenes that predate the fields probably pick up the initializer defaults too, since Unity fills missing serialized fields from the script's initial values.

A test should pin down three things. First, with default values, one VR frame puts the canvas at the same position and scale as before. Second, a changed vrHeightOffset moves the resting point accordingly. Third, vrFollowSpeed of zero places the canvas exactly on target.position + Vector3.up * vrHeightOffset after a single Update. It would also be worth asserting that the snap threshold still compares against vrSnapCheckOffset rather than the new height offset.

@@ -1,6 +1,7 @@
 /*
- * Places the speech canvas each frame. In VR it follows a point 1.25 units above the target head
- * bone and turns with the camera view, with the subtitle panel and icon hidden. In flat mode it is
+ * Places the speech canvas each frame. In VR it follows a point vrHeightOffset units (1.25 by
+ * default) above the target head bone and turns with the camera view, with the subtitle panel and
+ * icon hidden. Its VR scale, snap distance and follow speed are set in the inspector. In flat mode it is
  * a screen overlay with both shown. It hides itself once the end menu is active in the hierarchy.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     private EndMenu _endMenu;
     [SerializeField] private Outline _outline;
     [SerializeField] private RectTransform containerTransform;
+
+    [Header("VR placement")]
+    [Tooltip("Height above the head bone that the canvas follows in VR.")]
+    [SerializeField] private float vrHeightOffset = 1.25f;
+    [Tooltip("Uniform scale of the world-space canvas in VR.")]
+    [SerializeField, Min(0f)] private float vrScale = 0.002f;
+    [Tooltip("Height above the head bone that the container is measured from when deciding whether to snap.")]
+    [SerializeField] private float vrSnapCheckOffset = 0.25f;
+    [Tooltip("If the container is further than this from the snap check point, the canvas jumps to its anchor instead of easing.")]
+    [SerializeField, Min(0f)] private float vrSnapDistance = 0.5f;
+    [Tooltip("How fast the canvas eases towards its anchor. Zero places it on the anchor every frame.")]
+    [SerializeField, Min(0f)] private float vrFollowSpeed = 10f;
 
     void Start()
     {
@@ -50,18 +63,27 @@
 
         _canvas.renderMode = RenderMode.WorldSpace;
 
-        transform.localScale = Vector3.one * 0.002f;
+        transform.localScale = Vector3.one * vrScale;
 
-        // If the container is more than 0.5 units from the point 0.25 above the head, the canvas
-        // jumps straight to its target instead of easing there.
-        if(Vector3.Distance(containerTransform.position, target.position + Vector3.up * 0.25f) > 0.5f)
+        Vector3 anchor = GetVRAnchor();
+
+        // If the container is more than vrSnapDistance units from the point vrSnapCheckOffset above
+        // the head, the canvas jumps straight to its anchor instead of easing there.
+        if(Vector3.Distance(containerTransform.position, target.position + Vector3.up * vrSnapCheckOffset) > vrSnapDistance)
 		{
-			_canvas.transform.position = target.position + Vector3.up * 1.25f;
+			_canvas.transform.position = anchor;
         }
 
-        // Moves a Time.deltaTime*10 share of the remaining gap each frame, for example about 0.17
-        // at 60 fps.
-        _canvas.transform.position = Vector3.Lerp(_canvas.transform.position, target.position + Vector3.up * 1.25f, Time.deltaTime * 10);
+        // Moves a Time.deltaTime*vrFollowSpeed share of the remaining gap each frame, for example
+        // about 0.17 at 60 fps with the default of 10. Zero or less places it on the anchor at once.
+        if (vrFollowSpeed > 0f)
+        {
+            _canvas.transform.position = Vector3.Lerp(_canvas.transform.position, anchor, Time.deltaTime * vrFollowSpeed);
+        }
+        else
+        {
+            _canvas.transform.position = anchor;
+        }
 
         Quaternion lookRotation = Quaternion.LookRotation(target.position - Camera.main.transform.position);
         lookRotation.x = lookRotation.z = 0;
@@ -70,6 +92,12 @@
 
 		_subtitlePanel.enabled = false;
 		_speechIcon.enabled = false;
+    }
+
+    // The point the canvas eases towards in VR: vrHeightOffset units above the head bone.
+    private Vector3 GetVRAnchor()
+    {
+        return target.position + Vector3.up * vrHeightOffset;
     }
 
     private void SetFlatPosition()
